QuerySb10108 accepts a tax period only as two finished dates, so anyone querying a calendar quarter or a whole year must work out the first and last day and choose the matching isYear value. A wrong month-end or mismatched flag still yields a request, just for the wrong period. Callers should be able to ask by calendar numbers instead, through QuerySb10108.ForQuarter(account, year, quarter) and QuerySb10108.ForYear(account, year). The period should run from the first to the last day, both at midnight. A quarter outside 1 to 4 should be refused with an ArgumentOutOfRangeException. Existing constructor calls must keep working unchanged.

The class takes a period in one form only: the longer constructor stores skssqq and skssqz as given and sets hasskssq to true, and the header comment says that flag decides whether DoAction copies the period onto the request. Nothing in that assignment relates the two dates to each other or to isyear. The caller therefore carries the whole calendar rule, although the periods this query is about are mostly plain quarters and years.

That burden is real in the program. The report logic builds new DateTime(year, 10, 1) and new DateTime(year, 12, 31) with false for the fourth quarter, and new DateTime(year, 1, 1) with the same end date and true for the full year. Those literals are right, but every further quarter needs its own pair, and the last day is 31 for some quarters and 30 for others. Writing 30 March for the first quarter compiles, is stored and silently asks about a period one day short.

I want the calendar rule to live beside the query, so I add two static methods, ForQuarter and ForYear, which return an ordinary QuerySb10108 ready for DoAction. I prefer named methods to more constructors because the existing ones already start with an account and a bool, and a call with two bare integers would not say whether the second is a quarter or a month. The names also let each method fix isYear itself, so a quarter cannot be paired with the annual flag by accident.

Both methods go through one private helper that receives the first and last month, builds the two dates and calls the constructor that takes a period. Going through that constructor matters: hasskssq gets set in the same single place as today, and DoAction needs no knowledge of how the period was obtained. The alternative, storing year and quarter in new fields and resolving them at send time, would give the class a second representation of the period to keep in step with the first.

For the end date I take DateTime.DaysInMonth of the last month rather than adding three months to the start and stepping back a day. The two agree for ordinary years, but the addition overflows for the fourth quarter of year 9999, while the direct form never leaves the requested year. Both dates carry no time of day, which matches what the report logic passes now, so a switch from its literals to the new methods would hand over equal values.

Take year 2023 and quarter 2. Today the caller has to write 1 April 2023, 30 June 2023 and false. With the new method the last month is 2 times 3, which is 6, the first is 6 minus 3 plus 1, which is 4, and the stored period is 1 April to 30 June 2023 with isYear false. ForYear for 2023 passes months 1 and 12 and gives 1 January to 31 December 2023 with isYear true, the same arguments the annual call spells out by hand.

A quarter of 0 or 5 would reach the DateTime constructor as month -2 or 13 and fail there with a complaint about the date parts, so I check the quarter first and throw an ArgumentOutOfRangeException that names it. An impossible year needs no check of its own, since DateTime already rejects it with the same exception type. I leave single months out, because the calls I know of with literal dates cover only a quarter and a year, and whether the service expects a one-month period would have to be checked first.

Tests should pin the start date, end date and flag for all four quarters and for a year, and the rejection of quarters 0 and 5. Since the dates sit in private fields, such a test probably has to look at the request being sent or use reflection. The existing constructors keep their signatures and bodies, so present callers compile and behave as before. The header comment gains a sentence on the new methods; its remark about two constructors remains true.

@@ -2,7 +2,8 @@
  * Sends an HXZGSB10108Request, with or without an explicit tax period, and stores the reply's
  * outcome through its callback. The two constructors differ only in whether skssqq and skssqz are
  * supplied. hasskssq records which constructor was used and decides whether DoAction copies the
- * period onto the request. DoAction first makes sure the shared Package.DataBuffer exists, then
+ * period onto the request. ForQuarter and ForYear work the period out from calendar numbers and
+ * use the constructor that takes one. DoAction first makes sure the shared Package.DataBuffer exists, then
  * sends the request in a Package.
  */
 using System;
@@ -25,6 +26,9 @@
     /// </summary>
     public class QuerySb10108 : ActionBase
     {
+        private const int MonthsPerQuarter = 3;
+        private const int QuartersPerYear = 4;
+
         private Account account;
 
         private bool isyear = false;
@@ -45,6 +49,27 @@
             this.skssqq = skssqq;
             this.skssqz = skssqz;
             hasskssq = true;
+        }
+
+        /// <summary>
+        /// Creates the query for one calendar quarter, with isYear false.
+        /// </summary>
+        /// <param name="quarter">quarter of the year, 1 to 4</param>
+        public static QuerySb10108 ForQuarter(Account account, int year, int quarter)
+        {
+            if (quarter < 1 || quarter > QuartersPerYear)
+                throw new ArgumentOutOfRangeException("quarter", quarter, "The quarter must be from 1 to 4.");
+
+            int lastMonth = quarter * MonthsPerQuarter;
+            return ForMonths(account, false, year, lastMonth - MonthsPerQuarter + 1, lastMonth);
+        }
+
+        /// <summary>
+        /// Creates the query for a whole calendar year, with isYear true.
+        /// </summary>
+        public static QuerySb10108 ForYear(Account account, int year)
+        {
+            return ForMonths(account, true, year, 1, QuartersPerYear * MonthsPerQuarter);
         }
 
         public void DoAction()
@@ -78,5 +103,14 @@
             ReturnCode = returnCode;
             ReturnMessage = message;
         }
+
+        // The period runs from the first day of firstMonth to the last day of lastMonth, both at
+        // midnight. DaysInMonth keeps the end inside the year, even for the last year DateTime has.
+        private static QuerySb10108 ForMonths(Account account, bool isYear, int year, int firstMonth, int lastMonth)
+        {
+            DateTime begin = new DateTime(year, firstMonth, 1);
+            DateTime end = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+            return new QuerySb10108(account, isYear, begin, end);
+        }
     }
 }
